The hover and release methods of the low-bet reward popup each spell out a state machine event name as a string literal. Each of the three names is therefore written once for the close button and again for the collect button. A typo or a half-finished rename still compiles and would make the two buttons behave differently. Rework this part so that each event name is written once and both buttons share the same hover and release handling. The six public methods must keep their names and signatures, and each must still post the same event to the same button.

The popup has six public methods that forward pointer events, three for the close button and three for the collect button. Each body is a single call to PostStateMachineEvent on _btnClose or _btnCollect with a string literal. The literals are "noSoundHover", "yesSoundHover" and "up", and each one appears twice, once per button. The two groups of methods are copies of each other that differ only in the field they use.

The weakness is that these strings are a contract with the state machines of the buttons, and the compiler knows nothing about that contract. If somebody renames the release event and updates only BtnClose_Up, the code still builds, and BtnCollect_Up goes on sending the old name. What a state machine does with a name it does not know has to be checked in the library, but probably the button just stays in its previous visual state. That kind of fault is easy to miss in review, because each method looks correct when it is read alone.

I want two things to be true afterwards: each event name is written exactly once, and the decision about which event belongs to which gesture is made once for both buttons. Three private constants cover the first point. Two small private helpers, PostHover and PostRelease, cover the second. The public methods then state only which button they mean and, for hovering, whether it should come with sound.

Constants alone would remove the repeated literals, but they would leave six bodies that each choose a constant by hand. A copied method could still pair BtnCollect_YesSoundHover with NoSoundHoverEvent, and nothing would look odd about it. With PostHover taking a withSound argument, the mapping from sound to event name sits in one conditional expression. I pass that argument by name at the four hover calls, because a bare true or false would tell the reader very little there.

I also consider replacing the six methods with two public ones that take the button as a parameter. That would be shorter, but it would change the public surface of the popup. Methods with names like BtnClose_NoSoundHover are probably bound to input handling somewhere else, possibly by name, so removing or renaming them is a risk with no benefit here. I therefore keep all six with the same names, no parameters and a void return, and turn each into a one-line forwarder.

Two concrete calls show that behaviour is preserved. Today BtnClose_YesSoundHover() posts "yesSoundHover" to _btnClose. Under the new code it calls PostHover with _btnClose and withSound set to true, the conditional picks YesSoundHoverEvent, and _btnClose receives "yesSoundHover" again. BtnCollect_Up() posts "up" to _btnCollect today. Afterwards it calls PostRelease with _btnCollect, which posts UpEvent, and the value of that constant is "up".

The helpers can be static, because everything they need arrives through their parameters. The button field is still read at the moment the public method is called, just as it is now, so nothing is captured earlier than before. If a button field were null, the call would still fail on the same call to PostStateMachineEvent, only one stack frame deeper. I do not add a check for that, since it would change how a broken scene shows up and has nothing to do with the repeated names.

The constants are private, because the event names matter only to this popup and its two buttons. Making them public would invite other code to post events to the buttons directly and to bypass the methods that exist for that purpose. I place them straight after the node fields and give them a short comment, which says that the names must match what the state machines expect and that the compiler cannot check this. The existing summary above the first hover method stays accurate: the hover pair still differs only by event name, and each Up method still posts the release event.

The rest of the program should notice nothing. The command that grants the coins uses SetCoins and CoinAnimationStartNode, and this work concerns neither of them. The popup's registration relies only on the type itself, which keeps its name. No new using directive is needed, because the helpers use only ButtonNode and the PostStateMachineEvent call that the popup already relies on.

A test, if the buttons can be built or substituted outside a real scene, should call each of the six methods once and record the receiving button and the event name. The expected results are "noSoundHover", "yesSoundHover" and "up" for the close button, and the same three for the collect button. The test should write those strings literally rather than reuse the constants, so that an accidental change to a constant is caught. It should also assert that each call posts exactly one event and that the other button receives nothing, since passing the wrong field is a mistake the forwarders can still make.

@@ -25,6 +25,12 @@
         public ButtonNode _btnCollect;
         public BitmapTextNode _txtCollect;
 
+        // Event names posted to the state machines of both buttons. They must match the names those
+        // state machines expect, and the compiler cannot check that, so each is written only here.
+        private const string NoSoundHoverEvent = "noSoundHover";
+        private const string YesSoundHoverEvent = "yesSoundHover";
+        private const string UpEvent = "up";
+
         /// <summary>
         /// HandleCloseButton receives the button fields, so InitializeComponents must have filled
         /// them before this body runs.
@@ -47,34 +53,33 @@
         /// Each NoSoundHover and YesSoundHover pair posts hover events that differ only by event
         /// name, and each Up method posts the release event.
         /// </summary>
-        public void BtnClose_NoSoundHover()
+        public void BtnClose_NoSoundHover() => PostHover(_btnClose, withSound: false);
+        
+        public void BtnClose_YesSoundHover() => PostHover(_btnClose, withSound: true);
+
+        public void BtnClose_Up() => PostRelease(_btnClose);
+
+        public void BtnCollect_NoSoundHover() => PostHover(_btnCollect, withSound: false);
+        
+        public void BtnCollect_YesSoundHover() => PostHover(_btnCollect, withSound: true);
+
+        public void BtnCollect_Up() => PostRelease(_btnCollect);
+
+        /// <summary>
+        /// Posts the hover event to the given button. This is the only place that decides which
+        /// event name stands for a hover with sound and which for a silent one.
+        /// </summary>
+        private static void PostHover(ButtonNode button, bool withSound)
         {
-            _btnClose.PostStateMachineEvent("noSoundHover");
-        }
-        
-        public void BtnClose_YesSoundHover()
-        {
-            _btnClose.PostStateMachineEvent("yesSoundHover");
+            button.PostStateMachineEvent(withSound ? YesSoundHoverEvent : NoSoundHoverEvent);
         }
 
-        public void BtnClose_Up()
+        /// <summary>
+        /// Posts the release event to the given button.
+        /// </summary>
+        private static void PostRelease(ButtonNode button)
         {
-            _btnClose.PostStateMachineEvent("up");
-        }
-
-        public void BtnCollect_NoSoundHover()
-        {
-            _btnCollect.PostStateMachineEvent("noSoundHover");
-        }
-        
-        public void BtnCollect_YesSoundHover()
-        {
-            _btnCollect.PostStateMachineEvent("yesSoundHover");
-        }
-
-        public void BtnCollect_Up()
-        {
-            _btnCollect.PostStateMachineEvent("up");
+            button.PostStateMachineEvent(UpEvent);
         }
 
         protected override void InitializeComponents()
